A handler registered on a table is called for every row that is inserted, updated or deleted, even when its owner cares about only a few of them. Each handler then has to begin with its own test, and for updates that test is easy to get wrong, because a row that stops being of interest matters as much as one that starts. Let callers say, when adding an insert, update or delete handler, which rows it is for. An update should count if either its old or its new row qualifies. Handlers added as today must keep receiving everything, in the same order.

The table keeps three lists, insertHandlers, updateHandlers and deleteHandlers, and each holds bare delegates. The three Add methods take a handler and nothing else, so there is nowhere to record which rows the handler is meant for. ITable.Fire then walks the list for the kind of change and calls every entry: h(c.Row) for an insert, h(c.Old, c.Row) for an update, h(c.Old) for a delete. Nothing stands between the change and the call.

That is fine for a handler that mirrors the whole table, but one that watches a single group or a single owner has to open with a condition. For inserts and deletes the condition is trivial, since there is one row to look at. For updates there are two, and the natural slip is to test only the new one. Such a handler never learns that a row has moved out of its set and goes on holding stale state. The table is the one place that sees both rows every time, so the rule belongs here.

I want a second overload of each Add method that takes a Predicate<T> next to the handler. The one-argument forms stay, with the same signatures, and pass null, which means every row. Schema wrappers in the program call AddInsertHandler, AddUpdateHandler and AddDeleteHandler with a single handler, so those calls have to keep compiling and keep their effect. Separate overloads are better for that than an optional parameter, which would change the signature that already built assemblies bind to.

To carry the predicate I need the lists to hold a pair rather than a delegate. A small private nested class, Subscription<H>, keeps the handler and its filter and answers Matches(row): true when the filter is null, otherwise whatever the filter returns. Being generic in the delegate type, it serves all three lists, and being nested it can use the table's own T and adds no public type.

The obvious alternative is to leave the lists alone and wrap the handler in a lambda that tests first and calls second. That is shorter, but it stores a closure in place of the caller's delegate, and the rule for updates ends up inside one of three lambdas, away from the code that decides who gets called. With the pair, Fire reads as the rule itself. Another option is a second set of lists for filtered handlers, but then filtered and unfiltered handlers would no longer run in the order they were added, which I do not want to disturb.

The update rule is the real decision. I test the old row or the new row, so a handler is called when a row enters its set, changes within it, or leaves it. Requiring both would hide entering and leaving, and testing only the new row would reproduce the slip described above. The handler still receives both rows, so it can tell the three cases apart by itself. A caller who wants something narrower can still check inside the handler.

Take a table whose rows are plain integers and an owner interested only in values above 10. Today an update from 5 to 7 reaches the handler as h(5, 7), and so does 12 to 5 as h(12, 5); the handler must sort them out. With the filter row > 10, the update from 5 to 7 fails Matches on both sides and the handler is not called. The update from 12 to 5 matches on the old row, so the handler is called with 12 and 5 and can drop the entry. An insert of 7 is skipped, an insert of 12 is delivered.

Filters run in Fire, at the moment the handler would be called, and not when the change is made. The class summary says the handlers fire after commit, so a change that is rolled back should never reach a filter either. It also means a filter that consults outside state sees that state as it is after commit, which I think is worth stating on the overloads. If a filter throws, the exception leaves Fire just as one from a handler does now; I see no reason to treat it differently.

The locking can stay as it is. Each Add method locks its list while adding, and I keep that in one helper, Subscribe, which all three overloads use. On the firing side, All is already generic in the element type and returns an array, so it accepts a list of subscriptions without being touched. Fire therefore loops over an array, and the filters are called from that loop, outside any lock that Fire itself takes.

Dataless clients deserve a thought, because they keep no rows. The comment on ITable.WriteChange explains that both the new and the old row are sent so that such a client can fire its handlers anyway. That is exactly what a filter needs too: the old row for a delete, both rows for an update. So nothing about the stream has to change, but the comment should mention filters, since anyone tempted to stop sending the old row would now break them as well. The class summary also needs a few words, as its sentence about handlers no longer tells the whole story.

The cost for existing users is small: one extra object per registered handler and a null check per call. For an update with no filter, the first Matches returns true and the second is never evaluated. With a filter, the predicate may run twice for one update, so it should be cheap and free of side effects.

A test should register one unfiltered and one filtered handler of each kind on the same table and commit a few changes. It should pin down that the unfiltered handlers see everything, that the filtered update handler is called for entering, staying and leaving but not for an update wholly outside, that the delete filter is given the deleted row, and that handlers run in the order they were added whichever overload was used. A null filter passed explicitly should behave like the one-argument form.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The rows of one table keyed by row id. Insert, Update and Delete change the rows and indexes
     /// at once and are recorded in the write transaction, which undoes them on rollback; the
-    /// handlers fire after commit.
+    /// handlers fire after commit, each for every changed row or only for those that match the
+    /// filter it was added with.
     /// </summary>
     public class Table<T> : ITable
     {
@@ -19,9 +20,9 @@
         readonly IMarshaller<T> rowMarshaller;
         readonly IMarshaller<Dictionary<ulong, T>> contentMarshaller;
         readonly List<IIndex<T>> indexes = new List<IIndex<T>>();
-        readonly List<InsertEventHandler<T>> insertHandlers = new List<InsertEventHandler<T>>();
-        readonly List<UpdateEventHandler<T>> updateHandlers = new List<UpdateEventHandler<T>>();
-        readonly List<DeleteEventHandler<T>> deleteHandlers = new List<DeleteEventHandler<T>>();
+        readonly List<Subscription<InsertEventHandler<T>>> insertHandlers = new List<Subscription<InsertEventHandler<T>>>();
+        readonly List<Subscription<UpdateEventHandler<T>>> updateHandlers = new List<Subscription<UpdateEventHandler<T>>>();
+        readonly List<Subscription<DeleteEventHandler<T>>> deleteHandlers = new List<Subscription<DeleteEventHandler<T>>>();
         readonly List<Action<WriteTransaction>> pending = new List<Action<WriteTransaction>>();
         internal Dictionary<ulong, T> rows = new Dictionary<ulong, T>();
         ulong nextId = 1;
@@ -40,9 +41,35 @@
 
         int ITable.Number { get { return number; } }
 
-        public void AddInsertHandler(InsertEventHandler<T> handler) { lock (insertHandlers) insertHandlers.Add(handler); }
-        public void AddUpdateHandler(UpdateEventHandler<T> handler) { lock (updateHandlers) updateHandlers.Add(handler); }
-        public void AddDeleteHandler(DeleteEventHandler<T> handler) { lock (deleteHandlers) deleteHandlers.Add(handler); }
+        public void AddInsertHandler(InsertEventHandler<T> handler) { AddInsertHandler(handler, null); }
+        public void AddUpdateHandler(UpdateEventHandler<T> handler) { AddUpdateHandler(handler, null); }
+        public void AddDeleteHandler(DeleteEventHandler<T> handler) { AddDeleteHandler(handler, null); }
+
+        /// Calls the handler only for inserted rows that match the filter. Here and in the two
+        /// overloads below the filter runs after commit, when the handler would be called, and a
+        /// null filter matches every row.
+        public void AddInsertHandler(InsertEventHandler<T> handler, Predicate<T> filter)
+        {
+            Subscribe(insertHandlers, handler, filter);
+        }
+
+        /// Calls the handler only for updates whose old or new row matches the filter, so that it
+        /// also learns of rows that start or stop matching.
+        public void AddUpdateHandler(UpdateEventHandler<T> handler, Predicate<T> filter)
+        {
+            Subscribe(updateHandlers, handler, filter);
+        }
+
+        /// Calls the handler only for deleted rows that match the filter.
+        public void AddDeleteHandler(DeleteEventHandler<T> handler, Predicate<T> filter)
+        {
+            Subscribe(deleteHandlers, handler, filter);
+        }
+
+        static void Subscribe<H>(List<Subscription<H>> handlers, H handler, Predicate<T> filter)
+        {
+            lock (handlers) handlers.Add(new Subscription<H>(handler, filter));
+        }
 
         public void Insert(WriteTransaction x, T row)
         {
@@ -148,9 +175,15 @@
         void ITable.Fire(Change change)
         {
             Change<T> c = (Change<T>)change;
-            if (c.Kind == ChangeKind.Insert) foreach (InsertEventHandler<T> h in All(insertHandlers)) h(c.Row);
-            if (c.Kind == ChangeKind.Update) foreach (UpdateEventHandler<T> h in All(updateHandlers)) h(c.Old, c.Row);
-            if (c.Kind == ChangeKind.Delete) foreach (DeleteEventHandler<T> h in All(deleteHandlers)) h(c.Old);
+            if (c.Kind == ChangeKind.Insert)
+                foreach (Subscription<InsertEventHandler<T>> s in All(insertHandlers))
+                    if (s.Matches(c.Row)) s.Handler(c.Row);
+            if (c.Kind == ChangeKind.Update)
+                foreach (Subscription<UpdateEventHandler<T>> s in All(updateHandlers))
+                    if (s.Matches(c.Old) || s.Matches(c.Row)) s.Handler(c.Old, c.Row);
+            if (c.Kind == ChangeKind.Delete)
+                foreach (Subscription<DeleteEventHandler<T>> s in All(deleteHandlers))
+                    if (s.Matches(c.Old)) s.Handler(c.Old);
         }
 
         static H[] All<H>(List<H> handlers)
@@ -159,7 +192,7 @@
         }
 
         /// The new row (unless deleted), then the old row (unless inserted), so that a dataless
-        /// client can fire its handlers without keeping rows.
+        /// client can test the filters and fire its handlers without keeping rows.
         void ITable.WriteChange(BinaryWriter writer, Change change)
         {
             Change<T> c = (Change<T>)change;
@@ -187,6 +220,24 @@
             if (c.Kind != ChangeKind.Insert) Take(c.Id);
             if (c.Kind != ChangeKind.Delete) Put(c.Id, c.Row);
             if (c.Id >= nextId) nextId = c.Id + 1;
+        }
+
+        /// A handler and the filter it was added with; without a filter every row matches.
+        sealed class Subscription<H>
+        {
+            internal readonly H Handler;
+            readonly Predicate<T> filter;
+
+            internal Subscription(H handler, Predicate<T> filter)
+            {
+                Handler = handler;
+                this.filter = filter;
+            }
+
+            internal bool Matches(T row)
+            {
+                return filter == null || filter(row);
+            }
         }
     }
 
